Delayed main-thread actions that come due in the same update run in the order they were queued, not in the order they were due. After a slow frame, an action with a long delay can therefore run before one that should have preceded it. Due actions should run earliest first, with actions due at the same moment keeping the order they were queued in, so that callers can rely on their delays to sequence work.

Each delayed action is stored with a due time of Time.time + time, appended to the end of s_delayed. InternalUpdate then walks that list from the front and copies every item whose time is at or below Time.time into s_currentDelayed, which the loop after the lock goes through by index. Nothing on this path compares one due time with another. As long as at most one item falls due per update this goes unnoticed, but when a frame spans two due times the order is simply the order of queueing.

Suppose Time.time is 10 and a caller queues A with a delay of 0.25, then B with 0.125, then C with 0.5. The stored times are 10.25, 10.125 and 10.5. If the next update sees Time.time at 10.3, the present scan picks up A and then B, so A goes first although B was due an eighth of a second earlier. With s_delayed kept sorted, the list reads B, A, C, the same update takes B and then A, and C stays for later. This does not need a dramatic stall: any two delays that differ by less than a frame can trigger it.

I want to establish the order when an item goes in. The obvious alternative is to sort s_currentDelayed after collecting, but List.Sort is not stable, so two actions with equal due times could swap, and today they keep their queue order. Walking back from the end of s_delayed while the preceding item is strictly later gives a stable position: a second action also due at 10.25 stops right behind the first. The walk is linear in the worst case, but it ends at once when the new item is the latest, and the lists here are probably short.

Once the list is sorted, the due items are always its first ones, so collection can stop at the first item that is not yet due and drop that leading run with a single RemoveRange. The present scan would also yield the right order on a sorted list, but it would visit every pending item and then search for each due one again by value, which hides the ordering the insertion now guarantees. With nothing due the count is 0 and RemoveRange(0, 0) is harmless, even on an empty list. Insertion and collection both happen under the lock on s_delayed, so no other thread using that lock can catch the list half updated.

The visible difference is the order within one update; which items count as due is still decided by time <= Time.time. A test should queue a longer delay before a shorter one, let one update pass both due times and expect the shorter first. It should also check that equal due times keep their queue order, and that an item not yet due survives the update and runs later. Any caller that leans on queue order across different delays would notice, which still has to be checked, though such a caller already gets the reverse order whenever the two due times fall in separate updates.

@@ -57,7 +57,15 @@
 			{
 				lock (s_delayed)
 				{
-					s_delayed.Add(new DelayedQueueItem { time = Time.time + time, action = action });
+					// Kept sorted by due time; items due at the same time stay in the order queued.
+					float dueTime = Time.time + time;
+					int index = s_delayed.Count;
+					while (index > 0 && s_delayed[index - 1].time > dueTime)
+					{
+						index--;
+					}
+
+					s_delayed.Insert(index, new DelayedQueueItem { time = dueTime, action = action });
 				}
 			}
 			else if (!bForceOnNextFrame && Updater.IsMainThread)
@@ -226,18 +234,16 @@
 			lock (s_delayed)
 			{
 				s_currentDelayed.Clear();
-				for (int i = 0; i < s_delayed.Count; i++)
-				{
-					if (s_delayed[i].time <= Time.time)
-					{
-						s_currentDelayed.Add(s_delayed[i]);
-					}
-				}
-
-				for (int i = 0; i < s_currentDelayed.Count; i++)
-				{
-					s_delayed.Remove(s_currentDelayed[i]);
-				}
+
+				// s_delayed is sorted by due time, so the due items are always its first ones.
+				int dueCount = 0;
+				while (dueCount < s_delayed.Count && s_delayed[dueCount].time <= Time.time)
+				{
+					s_currentDelayed.Add(s_delayed[dueCount]);
+					dueCount++;
+				}
+
+				s_delayed.RemoveRange(0, dueCount);
 			}
 
 			for (int i = 0; i < s_currentDelayed.Count; i++)
